The stored-value integrity check compares the module's Vmp with its Voc, but never checks Pmax against the other ratings. A mistyped Pmax, say 5500 W instead of 550 W, passes as valid and can mislead later sizing. Warn when Pmax is more than the module's voltage and Isc can deliver, judged by Vmp, or by Voc when no Vmp is stored. Incomplete ratings should not trigger it.

The integrity rule promises usable module ratings, yet the only place it weighs one module rating against another is the Vmp and Voc comparison. After that it looks at CollectionIncomplete, and if nothing has fired it adds the pass saying stored module and inverter values are valid numbers. Pmax can therefore be perfectly finite and positive, and still impossible for the voltage and current stored beside it. A slipped decimal is the obvious way to get there, and the user is told all is well.

Physics gives an exact bound, so I don't need a tuned threshold. The current at maximum power cannot exceed Isc, so Pmax cannot exceed Vmp × Isc. When Vmp is 0, Voc × Isc is still a valid, looser ceiling, and I fall back to it. I could use Voc × Isc always, but it lets through more errors for no gain when Vmp is known. I also considered flagging a Pmax that is far too low, but that needs a judgement about how low is implausible for each cell technology, so I leave it out.

Take Voc 50 V, Vmp 42 V, Isc 14 A and Pmax 5500 W, with a complete collection. Today Vmp is below Voc, neither warning fires, and the result is the pass. With the new comparison the ceiling is 588.0 W, so the rule returns a warning with actual "Pmax 5500.0W" and limit "≤ Vmp × Isc = 588.0W". With Pmax 550 W the same module still gets the pass. With Vmp at 0 the ceiling becomes 700.0 W: 5500 W warns, while 650 W passes.

Ratings left at 0 must not cause noise, in keeping with how the Vmp comparison already treats them. Requiring a ceiling above 0 handles that: a zero Isc, or both voltages at 0, gives no ceiling and no warning, and a zero Pmax can never be above a positive one. Unusable values are reported and returned earlier, so the multiplication does not meet them. I make it a warning, not an error, because the numbers are individually usable and only disagree, the same severity as Vmp above Voc. The two can appear together, which is right since they describe different contradictions. The comments on the early return and on the final pass speak of the existing two warnings, so they have to change, as does the class summary.

GuardrailEngine registers this rule by constructing it without arguments, and that stays valid. What changes for it is that some designs now yield a warning where they used to yield a pass; how warnings weigh in any overall verdict probably follows the existing Vmp case, but should be checked. A test should pin the 5500 W and 550 W pair, the Voc fallback, a zero Isc giving no warning, a Pmax exactly equal to the ceiling still passing, and a module that breaks both consistency checks returning both warnings and no pass.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Values read back from the drawing must be usable numbers: no NaN, infinite or negative
-    /// module or inverter ratings, Vmp not above Voc, and a complete collection.
+    /// module or inverter ratings, Vmp not above Voc, Pmax not above what the module voltage and
+    /// Isc can deliver, and a complete collection.
     /// </summary>
     public class DatabaseValueIntegrityRule : GuardrailRule
     {
@@ -133,8 +134,8 @@
                     $"{bad.Count} stored value(s) are not usable numbers: {string.Join("; ", bad)}.",
                     actual: bad[0], limit: "finite, not negative",
                     fix: "Re-enter the module and inverter data", affectedInverterTypes: bad));
-                // Returning here skips the Vmp/Voc and incomplete-collection warnings, so they
-                // never compare values already reported as unusable.
+                // Returning here skips the Vmp/Voc, Pmax and incomplete-collection warnings, so
+                // they never compare values already reported as unusable.
                 return results;
             }
             // Both values must be positive, so a value left at 0 does not trigger the warning.
@@ -143,11 +144,25 @@
                 results.Add(Result(GuardrailSeverity.Warning,
                     $"Module Vmp {snapshot.ModuleVmp:F1}V is above Voc {snapshot.ModuleVoc:F1}V - the module data is inconsistent.",
                     actual: $"Vmp {snapshot.ModuleVmp:F1}V", limit: $"≤ Voc {snapshot.ModuleVoc:F1}V"));
+            // The current at maximum power cannot exceed Isc, so Pmax cannot exceed Vmp × Isc.
+            // Without a Vmp the looser Voc × Isc is the limit. A voltage or Isc left at 0 gives no
+            // limit and no warning.
+            // Example: Vmp 42 V with Isc 14 A allows 588 W, so Pmax 5500 W warns and 550 W does not.
+            bool hasVmp = snapshot.ModuleVmp > 0;
+            string voltageName = hasVmp ? "Vmp" : "Voc";
+            double voltage = hasVmp ? snapshot.ModuleVmp : snapshot.ModuleVoc;
+            double maxPower = voltage * snapshot.ModuleIsc;
+            if (maxPower > 0 && snapshot.ModulePmax > maxPower)
+                results.Add(Result(GuardrailSeverity.Warning,
+                    $"Module Pmax {snapshot.ModulePmax:F1}W is above {voltageName} {voltage:F1}V × Isc {snapshot.ModuleIsc:F1}A = {maxPower:F1}W - the module data is inconsistent.",
+                    actual: $"Pmax {snapshot.ModulePmax:F1}W",
+                    limit: $"≤ {voltageName} × Isc = {maxPower:F1}W",
+                    fix: "Check the module Pmax, voltage and Isc against its datasheet"));
             // DesignSnapshotCollector sets this flag when a step of its collection throws.
             if (snapshot.CollectionIncomplete)
                 results.Add(Result(GuardrailSeverity.Warning,
                     "The design snapshot was only partly collected; some values may be defaults."));
-            // The pass is added only when neither warning fired, so the list is never empty.
+            // The pass is added only when no warning fired, so the list is never empty.
             if (results.Count == 0)
                 results.Add(Pass("Stored module and inverter values are valid numbers."));
             return results;
